UnsavedChanges on the audio preferences model reports true even when every setting is back at its saved value. Move the music volume away from what is stored and then return it, and the model still claims there is something to save. It should be true only when a pending value really differs from storage, for volumes and toggles alike, so users aren't asked to save or discard nothing.

UnsavedChanges currently asks only whether any of the five pending values is non-null. That is a different question from the one its name poses. The music volume setter returns early only when the new value equals storage and nothing is pending, so once an edit is pending, going back to the stored value keeps a pending value around. The comment there describes exactly this case and accepts that the flag stays true. Anything that enables a save button or a discard prompt from the flag, which is probably what it is for, then offers to save a change that does not exist.

Take a stored music volume of 0.5 and no other edits. Setting 0.8 makes 0.8 pending, and the flag is true, which is right. Setting 0.5 again leaves 0.5 pending; the present expression sees a non-null value and still returns true. With the comparison in place, 0.5 equals 0.5, so the result is false, while the intermediate 0.8 still gives true. A toggle behaves the same way: with false stored, a pending true counts as unsaved, and a pending false does not.

I could instead make the setters drop the pending value when it matches storage. That alters what is held as pending, and it would have to be repeated for every setting. It also ties the answer to the moment of the assignment: if storage is written directly afterwards, a pending value that was different may now match, and a null check would still report it. Comparing when the flag is read answers correctly in both directions, and it leaves the pending values themselves alone. If storage moves away from a pending 0.5, the flag becomes true again, which is fair because the pending value would then change something.

The check is the same for floats and bools, so one small generic helper covers all five pairs. Constraining it to IEquatable of the same type lets it call the typed Equals, which avoids boxing if the flag is polled every frame. An exact float comparison is appropriate, since the setter already compares the clamped value with storage using ==, and a tolerance would hide small but real edits. The stored values are now read each time the flag is evaluated, as far as the short-circuiting goes, and that should be cheap.

The setter comment and the property summary both state the old meaning, so both need rewording. HydraAudioController works from Version and the volume and mute values, which this does not touch. A test should pin the 0.5, 0.8, 0.5 sequence to false, true, false, repeat it for a toggle, and check that one restored setting does not mask another that still differs. It should also write storage directly to match a pending value and expect false.

@@ -58,7 +58,8 @@
       // nothing.
       value = Mathf.Clamp01(value);
       // The setter returns early only when the value equals storage and nothing is pending. With
-      // 0.5 stored, setting 0.8 and then 0.5 leaves a pending 0.5, and UnsavedChanges stays true.
+      // 0.5 stored, setting 0.8 and then 0.5 leaves a pending 0.5, which UnsavedChanges does not
+      // count because it matches storage.
       if (musicVolumeStored.Get() == value && musicVolumeTemp.Value == null) {
         return;
       }
@@ -151,11 +152,24 @@
   }
 
   /// <summary>
-  /// True when any pending value is set, even one equal to its stored value.
+  /// True when a pending value exists and is not equal to the stored one.
+  /// </summary>
+  static bool differsFromStored<T>(T? pending, T stored) where T : struct, System.IEquatable<T> {
+    return pending.HasValue && !pending.Value.Equals(stored);
+  }
+
+  /// <summary>
+  /// True when at least one pending value differs from its stored value. A setting that was edited
+  /// and then put back does not count. The comparison is made on each read, so it also follows
+  /// changes made directly to storage.
   /// </summary>
   public bool UnsavedChanges {
     get {
-      return musicVolumeTemp.Value != null || musicMutedTemp.Value != null || sfxVolumeTemp.Value != null || sfxMutedTemp.Value != null || playInBackgroundTemp.Value != null;
+      return differsFromStored(musicVolumeTemp.Value, musicVolumeStored.Get())
+        || differsFromStored(musicMutedTemp.Value, musicMutedStored.Get())
+        || differsFromStored(sfxVolumeTemp.Value, sfxVolumeStored.Get())
+        || differsFromStored(sfxMutedTemp.Value, sfxMutedStored.Get())
+        || differsFromStored(playInBackgroundTemp.Value, playInBackgroundStored.Get());
     }
   }
 
